The detector light can end up looking dead when flashing is switched off. If that happens while the blink colour is showing, the control keeps that colour, and by default it is transparent, so a live status disappears until something else sets it. Flashing is also endless, so a caller who wants a brief burst has to time it alone.

Stopping should always leave the status colour showing, and the next start should begin from there. Callers should be able to limit flashing to a chosen number of flashes and be told when it ends by itself, with Blink then reading false. Endless flashing stays the default.

The lamp has two pieces of drawing state: `_blinked`, which flips on every tick, and `_draw_color`, which the tick sets to `BlinkColor` or `StatusColor` according to that flag. The `Blink` setter touches neither. It only assigns `_timer.Enabled`, so switching flashing off freezes whatever the last tick chose.

That is harmless half the time and wrong the other half. The constructor starts `_blink_color` at `Color.Transparent`, so with default colours the wrong half is an unlit rectangle. On a control whose whole purpose is to show a status, an unlit lamp that really means "steady red" is a misleading result, and it depends only on when the caller happens to stop the timer.

Take `StatusColor` red, `BlinkColor` transparent and the default interval of 500 ms. `Blink` goes true at 0 ms and false at 700 ms. The tick at 500 ms sets `_blinked` to true and `_draw_color` to transparent, and the setter at 700 ms merely stops the timer. Under the present lines the rectangle stays transparent. Under the new ones the setter goes through `StopBlinking`, which puts `_draw_color` back to `_status_color` and invalidates, so the lamp rests on red.

The leftover flag also affects the next run. In that same example `_blinked` is still true when flashing is switched on again, so the first tick flips it to false and paints red, and the blink colour only arrives on the second tick. Resetting `_blinked` in the stop path makes every run start the same way: steady first, then the blink colour one interval later.

I could repair only the stop and leave it there, but the same gap shows up from the other side. Nothing in the tick handler ever ends a run, so flashing for attention and then settling needs a second timer in the caller. That timer would have to line up with this control's interval and phase, which is precisely the knowledge the control already holds. Once there is one well-defined way to come to rest, letting the tick handler use it is a small further step.

So I add a `BlinkCount` property, where 0 means no limit and is the default set in the constructor. A flash is one spell of `BlinkColor` followed by the return to `StatusColor`, which matches the existing comment about a full flash taking one second at the default interval. Counting whole flashes rather than ticks means a limited run always finishes on the status colour and never halfway through.

With the same colours and `BlinkCount` at 3, the ticks at 500, 1500 and 2500 ms show transparent, and those at 1000, 2000 and 3000 ms show red and raise `_blinks_done` to 1, 2 and 3. At 3000 ms the tally reaches the limit, the timer stops and `Blink` reads false. Under the present handler the tick at 3500 ms would simply turn the lamp transparent again, and so on without end. With `BlinkCount` left at 0 the handler returns before it counts anything, so the sequence of colours is the one callers get today.

The alternative I consider is a duration in milliseconds. It reads naturally, but it interacts badly with the interval: a duration that is not a whole number of flashes has to be rounded or cut off mid-flash, and changing the rate during a run changes how many flashes fit. A count has neither problem, and a caller who thinks in time can derive one from the interval.

A caller also needs to know when a run ends by itself, for instance to clear its own marker, so I add a `BlinkCompleted` event raised through a protected `OnBlinkCompleted`. It fires only when the limit is reached. Switching `Blink` off by hand stays silent, because the caller already knows. The order matters here: the run is fully stopped and its tally cleared before the event goes out, so a handler that sets `Blink` to true starts a clean new run instead of colliding with the old one.

Repeated assignments need care, since a status refresh probably writes the same values over and over. Assigning `Blink` the value it already has must leave the phase and the tally alone, otherwise a frequent refresh could keep a limited run from ever finishing. The setter therefore returns early when the value matches the timer's state. The consequence is that writing true after a limited run has finished starts another run, which is the right meaning of a switch that reads false, but it deserves a sentence in the property's documentation.

`BlinkCount` follows the same thinking. Assigning the present limit again does nothing, while a different limit during a run sets the tally back to zero and counts from the flash in progress. That avoids a surprise where lowering the limit below the tally ends the run almost at once. A negative limit has no meaning, so it throws `ArgumentOutOfRangeException`, much as the timer refuses an unusable interval. The current value is checked only after that, so a bad argument never alters a running flash.

One side effect belongs to the form designer. A timer enabled there probably ticks as it does at run time, so a limited run could finish on the design surface and `Blink` would then read false and be saved that way. Nobody meets this without choosing a limit, and setting `Blink` from code avoids it, so I accept it. A `DefaultValue` of 0 keeps an untouched limit out of the generated form code.

The header comment has to follow, because it describes flashing as an open alternation between two colours. I add that a run lasts until it is switched off or until the limit is reached, and that it rests on `StatusColor` in both cases. The comment in the `Blink` setter saying that blinking is simply the timer running is no longer the full story either, although its point that the first swap comes one interval after enabling still holds, and I keep that part.

Tests should pin the stop first: let one tick pass, set `Blink` to false, render the control and check that the rectangle shows the status colour, then start again and check that the next tick shows the blink colour. For the limit, a count of 1 should give exactly two ticks, one `BlinkCompleted` and `Blink` false, while a count of 0 should still be flashing after many ticks. Further cases are writing true again in mid-run without stretching the run, restarting from inside the event handler, stopping by hand without an event, and rejecting -1.

@@ -2,8 +2,9 @@
  * Shows an accessory's status as a coloured rectangle beneath a device image, optionally flashing.
  * A Windows Forms timer alternates the fill between BlinkColor and StatusColor on each tick and
  * invalidates the control to repaint it. StatusColor applies immediately, while BlinkColor waits
- * for the next tick. The base panel's oldView flag selects both the pinned control size and the
- * position of the lit rectangle.
+ * for the next tick. Flashing runs until it is switched off or until BlinkCount flashes have been
+ * shown, and either way the fill comes to rest on StatusColor. The base panel's oldView flag
+ * selects both the pinned control size and the position of the lit rectangle.
  */
 using CDICommonLib;
 using TeldaNix.Configuration.Forms.Controls.Security.Properties;
@@ -26,6 +27,14 @@
         /// value selects StatusColor.
         /// </summary>
         private bool _blinked;
+        /// <summary>
+        /// The number of flashes after which a run ends by itself, or 0 for no limit.
+        /// </summary>
+        private int _blink_count;
+        /// <summary>
+        /// The flashes completed in the current run. It is only kept while a limit is set.
+        /// </summary>
+        private int _blinks_done;
 
         protected override void Dispose(bool disposing)
         {
@@ -55,6 +64,8 @@
             this._status_color = Color.Lime;
             this._blink_color = Color.Transparent;
             this._blinked = false;
+            this._blink_count = 0;
+            this._blinks_done = 0;
             this._timer = new Timer();
             this._timer.Interval = 500;
             this._timer.Enabled = false;
@@ -75,6 +86,37 @@
             // takes one second.
             this._draw_color = this._blinked ? this.BlinkColor : this.StatusColor;
             this.Invalidate();
+            // A flash is complete once the fill is back on StatusColor, so only those ticks count
+            // towards the limit.
+            if (this._blinked || this._blink_count == 0)
+                return;
+            this._blinks_done++;
+            if (this._blinks_done < this._blink_count)
+                return;
+            // The run is fully stopped before the event is raised, so a handler may set Blink
+            // again to start a new one.
+            this.StopBlinking();
+            this.OnBlinkCompleted(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends the current run and brings the fill to rest on StatusColor, whichever colour the
+        /// last tick selected.
+        /// </summary>
+        private void StopBlinking()
+        {
+            this._timer.Enabled = false;
+            this._blinked = false;
+            this._blinks_done = 0;
+            this._draw_color = this._status_color;
+            this.Invalidate();
+        }
+
+        protected virtual void OnBlinkCompleted(EventArgs e)
+        {
+            EventHandler handler = this.BlinkCompleted;
+            if (handler != null)
+                handler(this, e);
         }
 
         public Color StatusColor
@@ -93,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the control is flashing. It turns false by itself when a run limited by
+        /// BlinkCount ends, and setting it to true after that starts another run.
+        /// </summary>
         public bool Blink
         {
             get
@@ -101,9 +147,15 @@
             }
             set
             {
-                // Blinking is simply the timer running. The first colour swap comes one interval
-                // after it is enabled.
-                this._timer.Enabled = value;
+                // Assigning the present state again must not disturb the phase or the tally of a
+                // run in progress.
+                if (this._timer.Enabled == value)
+                    return;
+                // The first colour swap comes one interval after the timer is enabled.
+                if (value)
+                    this._timer.Enabled = true;
+                else
+                    this.StopBlinking();
             }
         }
 
@@ -119,6 +171,37 @@
                 this._timer.Interval = value;
             }
         }
+
+        /// <summary>
+        /// The number of flashes to show before flashing ends by itself. One flash is BlinkColor
+        /// followed by the return to StatusColor. The default of 0 flashes until Blink is set to
+        /// false.
+        /// </summary>
+        [DefaultValue(0)]
+        public int BlinkCount
+        {
+            get
+            {
+                return this._blink_count;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "BlinkCount must be 0 or greater.");
+                // Assigning the present limit again leaves a run in progress undisturbed. A
+                // different limit starts the tally afresh from the current flash.
+                if (this._blink_count == value)
+                    return;
+                this._blink_count = value;
+                this._blinks_done = 0;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a run limited by BlinkCount has shown its last flash. Setting Blink to
+        /// false does not raise it.
+        /// </summary>
+        public event EventHandler BlinkCompleted;
 
         public TagMultiDetectorType MultiDetectorType { get; set; }
 
